An upload socket tells the client where to send bytes. Its documentation says they start at index 0, may be sent in parallel, and may end in a partial chunk when a transfer fails. The object gives no help with the consequence: after a partial or out-of-order transfer, each caller must work out for itself where to resume.

Let callers report which byte ranges went through, from several threads if need be, and ask for the first offset still missing. Refreshing from the server must keep that progress while the upload location is unchanged, and a different location must start from zero. What is sent to the server stays as it is.

The comment on UploadLocation describes a small transfer contract: bytes go in ascending offset order from index 0, they can be uploaded in parallel, and when a transfer cannot be completed the server receives the bytes up to the failed byte. The property itself only returns and stores a string. Nothing beside it records what was transferred, so the one question the contract raises after a failure, which offset comes next, is left to every caller.

A single counter would be the smallest answer, but it is wrong for the parallel case the comment allows. If the third chunk finishes before the second, a counter of bytes sent points into the middle of the file, and a highest-offset marker skips the hole. What is needed is the end of the unbroken run that starts at 0. I therefore keep the reported ranges, keyed by start offset, and derive the answer from them.

A sorted dictionary from start to exclusive end fits that well. Reading the resume point is then one walk in ascending order: stop at the first range that starts beyond the point reached so far, otherwise advance if the range ends further on. Overlaps need no merging, because a range that ends earlier than the current point simply does not move it. When the same start is reported twice, the longer range wins, so a short retry cannot shrink what is already known to have gone through.

Take a 3000-byte file in chunks of 1000, where the second stops after 400 bytes and the third completes. Today the object holds nothing about the upload but the location and the task, so a caller has to reconstruct 1400 from its own bookkeeping. With the new members it reports (0, 1000), (2000, 1000) and (1000, 400), in any order, and NextUploadOffset gives 1400. After it sends the missing 600 bytes and reports (1400, 600), the walk passes 1000, 1400 and 2000 and ends at 3000, which equals the file length.

Progress only means something for the URL it was made against. The populate method currently assigns the server's uploadLocation straight to the field, and the setter does the same with its value. Both now go through one private method that clears the ranges when the string differs and leaves them alone when it matches. Clearing on every populate would be simpler but would defeat the purpose: a caller probably refreshes this object while it follows the task, and that should not send it back to byte 0. Conversely, keeping the ranges across a new location would make it skip bytes that the new target never received.

KeystoreUploadSocket, SspiKeytabUploadSocket, TrustStoreUploadSocket, VcTrustStoreUploadSocket and CertificateUploadSocket all derive from this class, and several call the base populate method. They get the tracking without any work of their own, and their populate calls keep the same signature. If one of them populates twice during construction, the second pass sees the same location and changes nothing.

Since chunks may run in parallel, reports may arrive from several threads, and a sorted dictionary does not tolerate a write during enumeration. All three uses of it take a lock on the dictionary, which is private and readonly, so no outside code can hold it. Changing the location happens under the same lock, so the clear and the assignment go together. One case stays with the caller: a chunk still in flight to an old location must not be reported after the location has changed, because the object cannot tell which target that report belongs to. The method comment says so.

The arguments need bounds because a bad range would quietly corrupt the resume point. A negative offset or count is rejected, and so is a count that would push the end past long.MaxValue, since the wrapped sum would be negative. The check compares count with long.MaxValue minus offset, which is safe once offset is known not to be negative. A count of zero is accepted: a transfer can fail before its first byte, and such a range does not advance anything.

I considered writing the progress into the schema record, but it is the client's own view of the transfer and the server never sent it. GetSchemaObject stays as it is in behaviour, copying uploadLocation as before, and its comment now states that the ranges are local. The visible additions are one property and one method. Code that lists public properties, such as formatted output, will probably show NextUploadOffset, which reads 0 until something is reported.

A test should pin the 3000-byte example with reports in mixed order, a gap at the very start that keeps the answer at 0, and a shorter repeat of a known range that leaves it unchanged. It should also show that assigning the same location keeps the offset while a different one returns it to 0, and do the same through a populate call. Finally, a negative offset, a negative count and an overflowing count should each throw ArgumentOutOfRangeException.

@@ -10,6 +10,12 @@
         /// Copied as the server sent it. This is where the upload bytes go.
         /// </summary>
         private string _uploadLocation;
+        
+        /// <summary>
+        /// Byte ranges reported as uploaded to UploadLocation: start offset to exclusive end.
+        /// Also the lock for itself and for changes of the location.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<long, long> _uploadedRanges = new System.Collections.Generic.SortedDictionary<long, long>();
         
         /// <summary>
         /// Task that tracks the uploads to UploadLocation, as sent by the server.
@@ -31,7 +37,8 @@
             // cast throw InvalidCastException.
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.FileUploadSocketType fileUploadSocket = ((EvteTo.VimAutomation.Cloud.Schema.FileUploadSocketType)(schemaObjectData));
-            this._uploadLocation = fileUploadSocket.uploadLocation;
+            // A refresh that brings the same location keeps the reported upload progress.
+            this.ChangeUploadLocation(fileUploadSocket.uploadLocation);
             // The nested task record becomes a Task view built with the same client.
             this._task = SchemaConvertable.ConvertFromSchemaObject<Task>(fileUploadSocket.Task, client);
             // Called once both the location and the task are set.
@@ -46,14 +53,15 @@
         /// transfer in ascending offset order, beginning with index 0, but bytes can be
         /// uploaded in parallel. If any of the transfers cannot be completed, the client
         /// should upload a partial chunk, and the server will receive the bytes up to the
-        /// failed byte.
+        /// failed byte. Assigning a different URL forgets the ranges reported through
+        /// MarkUploaded.
         /// </summary>
         public string UploadLocation {
             get {
                 return this._uploadLocation;
             }
             set {
-                this._uploadLocation = value;
+                this.ChangeUploadLocation(value);
             }
         }
         
@@ -70,6 +78,60 @@
                 this._task = value;
             }
         }
+        
+        /// <summary>
+        /// Offset of the first byte not yet reported as uploaded to UploadLocation. An
+        /// interrupted upload resumes here. Equals the file length once all is reported.
+        /// </summary>
+        public long NextUploadOffset {
+            get {
+                long next = 0;
+                lock (this._uploadedRanges) {
+                    foreach (System.Collections.Generic.KeyValuePair<long, long> range in this._uploadedRanges) {
+                        if ((range.Key > next)) {
+                            // Gap: a later chunk finished before an earlier one.
+                            break;
+                        }
+                        if ((range.Value > next)) {
+                            next = range.Value;
+                        }
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Reports bytes that were transferred to the current UploadLocation. Ranges may be
+        /// reported in any order and from several threads. Do not report a transfer that
+        /// went to an earlier location.
+        /// </summary>
+        /// <param name="offset">offset of the first byte transferred </param>
+        /// <param name="count">number of bytes transferred, less than the chunk if it was partial </param>
+        public void MarkUploaded(long offset, long count) {
+            if ((offset < 0)) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (((count < 0) || (count > (long.MaxValue - offset)))) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            long end = (offset + count);
+            lock (this._uploadedRanges) {
+                long knownEnd;
+                if ((!this._uploadedRanges.TryGetValue(offset, out knownEnd) || (knownEnd < end))) {
+                    this._uploadedRanges[offset] = end;
+                }
+            }
+        }
+
+        private void ChangeUploadLocation(string uploadLocation) {
+            lock (this._uploadedRanges) {
+                if ((this._uploadLocation != uploadLocation)) {
+                    this._uploadedRanges.Clear();
+                }
+                this._uploadLocation = uploadLocation;
+            }
+        }
 
         /// <summary>
         /// Gets the XML schema object.
@@ -77,6 +139,7 @@
         internal override object GetSchemaObject() {
             // Builds a fresh record on each call. The task is written only when set, so a null
             // Task leaves the element out. uploadLocation is always copied, null included.
+            // The reported upload ranges are local to this object and are not written.
             EvteTo.VimAutomation.Cloud.Schema.FileUploadSocketType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.FileUploadSocketType();
             schemaObject.uploadLocation = this.UploadLocation;
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
